The average calculation always takes the mean of every sample in a cycle, even though an averaging-window setting in degrees, with its own 0 to 720 check, already sits beside it unused. Anyone who wants the mean over the first part of a cycle cannot get it. Let callers set that window on the calculation and have it respected, counting from the start of the cycle and treating 720 as the whole cycle. Leave default results as they are. An unusable window should stop the run with a clear error, and "NaN" should no longer pass as a valid window.

The calculation and its window setting do not know about each other. In Calculate the loop runs from 0 to fPresTrace.Length, so every sample of the cycle counts, and the opening comment says outright that there is no angle window. Next to it, CAverageAveragingWindowProperty holds a value in degrees and rejects anything below 0 or above 720. The user-facing half of the feature is there, but the arithmetic half is missing.

I want the two joined with the default result left alone. The property starts at "720", which reads naturally as the whole cycle, so the default must select exactly the samples the present loop selects. Any smaller value then selects a leading part of the cycle. I count from the start because the setting is a single width with no start angle, and inventing a second setting for position goes further than the need.

The main design question is how degrees become samples. One route is to ask for a crank-angle trace; the comment in AddDependencies names "tqca" as the thing that is deliberately not requested. Using it would add a dependency for every test object this calculation supports, including generic ones, where an angle trace probably makes less sense. It would also make the default case depend on data it has no use for.

The other route is to treat the samples as evenly spaced over 720 degrees, so sample i of N sits at i * 720 / N. That needs only the array length, works for any test object with a "RAW" trace, and gives the whole array at 720. The price is that the window is really a share of the cycle. If a trace is sampled in time while the speed varies, or if a cycle really spans 360 degrees, the degrees are nominal. I accept that and state the scale in the comments, so nobody reads more precision into it than there is.

For the count I take the samples whose position lies strictly before the end of the window, which is the ceiling of N times the window over 720. Rounding to nearest is the obvious alternative, but it can drop a sample that clearly lies inside the window. With whole-degree values the product is exact in double, and at 720 the multiplication and division cancel exactly, so the default cannot gain or lose a sample through rounding.

Take the samples 2, 4 and 9. Today the answer is 15 / 3 = 5 whatever window anybody has in mind. With the window at 720 the count is 3 * 720 / 720 = 3 and the answer is still 5. At 480 the count is 3 * 480 / 720 = 2, so only 2 and 4 take part and the answer is 3. At 500 the count is the ceiling of about 2.08, which is 3, because the third sample sits at 480 degrees and is inside the window.

Zero needs a decision, since the range check accepts it. Taken literally it selects nothing, and as dAverage starts at 0.0 the stored result would be a pressure of zero that looks like a real reading. I prefer to treat the narrowest window as one sample, the first of the cycle, so 2, 4 and 9 give 2. An empty cycle is different: there is nothing to read, so the count is 0, the loop does not run, and it behaves as it does today.

The window belongs in PreCalculate rather than in each Calculate call. Reading it once means every cycle in a run uses the same width, even if somebody changes the setting halfway through, and the text is parsed once instead of once per cycle. I do this before looking up the "RAW" parent, so that a refused run does not leave that reference held. If the text cannot be used, the calculation displays an error, cancels processing and returns a non-zero error count, which is how the missing-parent case next to it behaves.

Failing there is better than falling back to 720. A fallback would produce plausible numbers for a window the caller did not ask for. The order has one small consequence: when both the window and the parent are bad, the window error is the one displayed. Fixing one problem then reveals the other, which seems acceptable.

The validity rule has to live in one place, because the interactive check and the run now both depend on it. Writing it out shows a hole in the present check. It rejects when dValue < 0.0 or dValue > 720.0, and for NaN both comparisons are false, so text that parses to NaN gets past it. That did little harm while the value fed nothing, but as a sample count it would be meaningless. Stating the rule positively, at least 0 and at most 720, rejects NaN while leaving 0, 720, -0.1 and 720.5 with their present outcomes.

Moving from Double.Parse to Double.TryParse keeps the same number styles and the current culture, so a value a user can type today is read the same way. ValidateValue still turns a failure into an exception, so its single catch goes on handling every rejection and the warning box is untouched. The run itself must not raise that box, since a calculation stopping for a dialog would be unpleasant, which is why it uses the parsing rule directly and reports through display.

Callers reach the window through the calculation, which owns one property object from construction. I also give that object a way to take a number, because building text by hand in code invites decimal-separator mistakes. It writes and reads back in the current culture with a round-trip format, and throws ArgumentOutOfRangeException for a width outside the range. Whether the host program's property editor should list this object for the user depends on how it collects properties, and that still has to be checked; the calculation respects the window either way.

The existing members keep their names and signatures, and the property still starts at "720" degrees, so a caller that never touches the window gets the same mean as before. The comments do need care: the opening summary, the note on why no angle trace is requested and the remark about the divisor all describe a full-cycle mean. The divisor is now the number of samples in the window, and the reason for skipping "tqca" is the even spacing, not the absence of a window.

Tests should pin the default first: 2, 4 and 9 at 720 give 5. Then 480 gives 3, 500 gives 5 and 0 gives 2, which together fix the boundary rule and the one-sample minimum. An empty cycle should yield 0 at any width. For the setting, 0 and 720 pass, while -0.1, 720.5, plain text and NaN are refused, and a run started with unusable text should report one error. Last, changing the window between two runs should affect the second, which shows the value is read afresh each time.

@@ -1,9 +1,10 @@
 /*
- * Produces, for each cycle, the plain mean of every sample in the test object's "RAW" trace, with
- * no angle window. It works for cylinders, both manifold types and generic test objects.
- * PreCalculate caches the "RAW" parent and sizes the output and unit type. Calculate averages one
- * cycle per call, and PostCalculate releases the cached parent. A separate property class checks
- * an averaging-window value in degrees against 0 to 720.
+ * Produces, for each cycle, the plain mean of the samples in the test object's "RAW" trace that lie
+ * inside an averaging window. The window starts with the cycle and is 720 degrees wide by default,
+ * which is the whole cycle. It works for cylinders, both manifold types and generic test objects.
+ * PreCalculate reads the window, caches the "RAW" parent and sizes the output and unit type.
+ * Calculate averages one cycle per call, and PostCalculate releases the cached parent. A separate
+ * property class holds the window in degrees and checks it against 0 to 720.
  */
 using System;
 using QUATETRA.Engine;
@@ -18,6 +19,26 @@
         /// Parent "RAW" calculation. It is valid only between PreCalculate and PostCalculate.
         /// </summary>
         private CCalculation m_presTrace;
+
+        /// <summary>
+        /// Averaging window setting owned by this calculation. Its default covers the whole cycle.
+        /// </summary>
+        private readonly CAverageAveragingWindowProperty m_averagingWindow = new CAverageAveragingWindowProperty();
+
+        /// <summary>
+        /// Window width in degrees. PreCalculate reads it once, so every cycle of a run uses the
+        /// same width.
+        /// </summary>
+        private double m_dWindowDegrees = CAverageAveragingWindowProperty.FullCycleDegrees;
+
+        /// <summary>
+        /// Window to average over, counted from the start of each cycle. A change takes effect on
+        /// the next run.
+        /// </summary>
+        public CAverageAveragingWindowProperty AveragingWindow
+        {
+            get { return m_averagingWindow; }
+        }
 
         public CAverage()
         {
@@ -41,8 +62,8 @@
             int iErrorCount = 0;
             try
             {
-                // Only the base dependencies are requested. No "tqca" is needed, because no angle
-                // is consulted.
+                // Only the base dependencies are requested. No "tqca" is needed, because the
+                // averaging window is applied as a share of the evenly spaced cycle samples.
                 iErrorCount += base.AddDependencies(testObj, calcList, calculations, globalProperties, display, iIndentLevel);
             }
             catch (Exception ex)
@@ -61,6 +82,16 @@
 
             try
             {
+                // The window is checked before the parent is looked up, so a run refused here does
+                // not keep a reference to the parent.
+                if (!m_averagingWindow.TryGetDegrees(out m_dWindowDegrees))
+                {
+                    display("*** ERROR *** Averaging window is not a number between 0 and 720: " + testObj.Alias, iIndentLevel + 1);
+                    iErrorCount++;
+                    CancelProcessing(display, iIndentLevel + 1);
+                    return iErrorCount;
+                }
+
                 m_presTrace = Parents.Find("RAW", testObj);
                 if (m_presTrace == null)
                 {
@@ -98,11 +129,14 @@
                 double dSum = 0.0;
                 int iNum = 0;
 
-                // take the average of an entire cycle
-                for (int i = 0; i < fPresTrace.Length; ++i)
-                {
-                    // iNum always ends equal to the array length, so the result is the arithmetic
-                    // mean. For samples 2, 4 and 9 it is 15 / 3 = 5.
+                int iWindowSamples = GetWindowSampleCount(fPresTrace.Length);
+
+                // take the average of the part of the cycle inside the window
+                for (int i = 0; i < iWindowSamples; ++i)
+                {
+                    // iNum always ends equal to the number of samples in the window, so the result
+                    // is their arithmetic mean. For samples 2, 4 and 9 it is 15 / 3 = 5 with the
+                    // full 720 degrees, and 6 / 2 = 3 with 480 degrees.
                     dSum += fPresTrace[i];
                     ++iNum;
                 }
@@ -128,6 +162,26 @@
             }
 
             return iErrorCount;
+        }
+
+        /// <summary>
+        /// Number of samples, from the start of a cycle, that lie inside the averaging window.
+        /// </summary>
+        private int GetWindowSampleCount(int iSampleCount)
+        {
+            if (iSampleCount == 0)
+            {
+                return 0;
+            }
+
+            // The samples are taken as evenly spaced over 720 degrees, so sample i lies at
+            // i * 720 / iSampleCount. Those that lie before the end of the window are counted.
+            int iWindowSamples = (int)System.Math.Ceiling(
+                iSampleCount * m_dWindowDegrees / CAverageAveragingWindowProperty.FullCycleDegrees);
+
+            // A window of 0 degrees still takes the first sample. Otherwise the stored average
+            // would be a 0 that looks like a measured value.
+            return System.Math.Max(1, System.Math.Min(iWindowSamples, iSampleCount));
         }
 
         protected override int PostCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
@@ -158,6 +212,11 @@
     /// </summary>
     public class CAverageAveragingWindowProperty : CCalculationProperty
     {
+        /// <summary>
+        /// Widest window accepted. It stands for the whole cycle.
+        /// </summary>
+        public const double FullCycleDegrees = 720.0;
+
         public CAverageAveragingWindowProperty()
         {
             Name = "Averaging Window";
@@ -165,6 +224,40 @@
             DisplayUnit = "degrees";
         }
 
+        /// <summary>
+        /// Reads the window in degrees. Returns false, without showing a message, if the value is
+        /// not a number from 0 to 720.
+        /// </summary>
+        public bool TryGetDegrees(out double dDegrees)
+        {
+            return TryParseDegrees(Value, out dDegrees);
+        }
+
+        /// <summary>
+        /// Sets the window in degrees. Throws ArgumentOutOfRangeException outside 0 to 720.
+        /// </summary>
+        public void SetDegrees(double dDegrees)
+        {
+            if (!IsInRange(dDegrees))
+            {
+                throw new ArgumentOutOfRangeException("dDegrees");
+            }
+
+            // The text uses the current culture, as the parsing does.
+            Value = dDegrees.ToString("R");
+        }
+
+        private static bool TryParseDegrees(string strValue, out double dDegrees)
+        {
+            return Double.TryParse(strValue, out dDegrees) && IsInRange(dDegrees);
+        }
+
+        private static bool IsInRange(double dDegrees)
+        {
+            // Both ends are inclusive. NaN fails both comparisons and is therefore rejected.
+            return dDegrees >= 0.0 && dDegrees <= FullCycleDegrees;
+        }
+
         protected override bool ValidateValue(string strValue)
         {
             try
@@ -176,10 +269,10 @@
                     throw new InvalidCastException();
                 }
 
-                double dValue = Double.Parse(strValue);
-                // Both ends are inclusive: 0 and 720 pass, and -0.1 or 720.5 show the warning and
-                // return false.
-                if (dValue < 0.0 || dValue > 720.0)
+                double dValue;
+                // 0 and 720 pass. Text that is not a number, NaN, -0.1 or 720.5 show the warning
+                // and return false.
+                if (!TryParseDegrees(strValue, out dValue))
                 {
                     throw new ArgumentOutOfRangeException();
                 }
